When Join or Login is called while an earlier session is still marked as authorized, the manager switches to the new user id at once but still reports itself as authorized. Until the new reply arrives, code that checks GetIsAuthorized before syncing, such as the stage upload path, goes ahead. It sends data under the new user id, backed by an authorization that belonged to the previous session. Starting a Join or Login should end the old authorization. The client should count as authorized again only once the new session has been accepted.

Join and Login both write the new user id into `_userId` before the request goes out. This is right, because the request objects read `GetUserId()` when they build their payload. Neither method touches `_isAuthorized`, though. That flag is only changed through `SetIsAuthorized`, which is probably called from the reply handling. So once a session has been authorized, the flag stays true across any later Join or Login. It stays true even when that later request is for a different user, or fails outright.

This matters because other code uses the flag as a gate. The server data manager returns early when `GetIsAuthorized()` is false, and it builds a list of `UserStageData` to upload otherwise. Take an example. `Login("A")` succeeds and the flag is set to true. Then `Login("B")` is called. Right away, `GetUserId()` returns "B" and `GetIsAuthorized()` still returns true. Any sync that runs before B's reply passes the check and sends "B" as user id, together with whatever api key sits in PlayerPrefs. That key belongs to A, or to nobody if B's login then fails. With the change, the same sequence gives `GetUserId()` as "B" and `GetIsAuthorized()` as false until the flag is granted again. The guarded code then waits, as it already does before a first login.

The same holds for Join. A fresh account has no claim on the previous session's authorization. The reply to Join stores a new api key, so until it arrives, the old flag says nothing about the new user.

The cause is that starting a session is written out twice, as a bare assignment of `_userId` in each method. The other half of the state is forgotten in both places. I want one private method that both Join and Login call. It sets the user id and clears the authorization together, so the two cannot drift apart again. Clearing the flag in each method separately would work today. But it leaves the same trap for the next call that changes identity.

Another option is to wrap the callback and set or clear the flag based on the reply. This class does not know the shape of a generic `Response`, though. The only reply this file describes in any detail is the coin charge one, with its code. Deciding success here would duplicate work that the reply handling probably already does through `SetIsAuthorized`. So my rule is narrower: when a new session starts, the old authorization ends. Granting it again stays where it is. I also keep `_userId` being set before the request is sent, because the request payloads read it through `GetUserId()`.

There are edge cases. Calling Login again for the same user also drops the flag until the reply comes. I think that is correct. A re-login is an attempt whose outcome is not known yet, and the guarded sync simply waits. If the reply reports failure and nothing calls `SetIsAuthorized(true)`, the flag stays false. Today it would still be true from the old session. If replies from an older and a newer login arrive out of order, a late reply could still set the flag for the wrong session. I leave that case alone here, because it depends on how the reply handlers work and not on this class. Nothing else in the file reads `_isAuthorized`, so `GetIsAuthorized` and `SetIsAuthorized` keep their signatures and meaning. Only the moment at which the flag becomes false is new.

The comments need to say this. The class summary describes who the client is, so it should state that Join and Login begin a new session and clear any earlier authorization. `GetIsAuthorized` gets a short description saying when the flag is true and when it goes back to false. Callers rely on that getter, so its behaviour should be written down where they look.

A test should pin down the transition. Mark the instance authorized with `SetIsAuthorized(true)`, then call `Login` with another id. Right after the call, `GetUserId()` should return the new id and `GetIsAuthorized()` should return false. Do the same with `Join`. A second test should call Login for the same id and check that the flag is still cleared. A third should check that `SetIsAuthorized(true)` after the call makes the getter return true again. The request is still sent in every case, and its payload and URL do not change.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The backend session behind WebProtocol.Memory: who this client is and the calls it makes. Each
 /// call sends its request through a new WebProtocolManager to the request's own URL. The api key is
-/// kept in PlayerPrefs, so a later run can log in with it.
+/// kept in PlayerPrefs, so a later run can log in with it. Join and Login each begin a new session:
+/// the user id switches at once and any earlier authorization is dropped until it is granted again.
 /// </summary>
 public class MemoryKPIManager
 {
@@ -91,6 +92,10 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// True once the current session has been accepted. A new Join or Login sets it back to false
+    /// when it starts, and it stays false until SetIsAuthorized(true) is called for that session.
+    /// </summary>
     public bool GetIsAuthorized()
     {
         return _isAuthorized;
@@ -116,7 +121,7 @@
 
     public void Join(string userId, WebProtocolManager.ResponseDelegate callback)
     {
-        _userId = userId;
+        StartSession(userId);
 
         ToServer.Join request = new ToServer.Join();
         request.userid = userId;
@@ -125,11 +130,21 @@
 
     public void Login(string userId, WebProtocolManager.ResponseDelegate callback)
     {
-        _userId = userId;
+        StartSession(userId);
 
         ToServer.Login request = new ToServer.Login();
         request.userid = userId;
         Send(request, callback);
+    }
+
+    /// <summary>
+    /// Join and Login each begin a new session for userId. The authorization held so far belonged
+    /// to the session before, so it is dropped here; only the new session can grant it again.
+    /// </summary>
+    private void StartSession(string userId)
+    {
+        _userId = userId;
+        _isAuthorized = false;
     }
 
     public void SetUserStatus(ToServer.SetUserStatus request, WebProtocolManager.ResponseDelegate callback)
